An attachment that is itself a message, and that arrives with no long name, display name or short name, is always listed as "message.msg". A mail with several such attachments shows a row of identical entries, and nobody can tell which is which without opening each one. The nested message's subject is already looked up at that point, but the result is thrown away. Name these attachments after the subject, in a form that is safe and reasonable as a file name, and keep "message.msg" when there is no usable subject. Attachments that already carry a name must keep it.

The gap sits in the branch that handles an embedded message whose attachment name is still blank after the long name, display name and short name have all been tried. There the code calls childPropBag.Get(PropertyTags.Subject), assigns the result to a discard, and then sets attachmentName to MESSAGE_ATTACHMENT_NAME, which is the fixed text "message.msg". The lookup has no effect on the name at all. Whoever wrote it probably meant to use the subject and never settled how to turn it into a name.

The effect is easiest to see with two unnamed nested messages in one mail, one with the subject "RE: Budget 3/4" and one with the subject "Holiday plan". Under the present lines both get "message.msg" as their AttachmentLongName. With the change the first becomes "RE_ Budget 3_4.msg" and the second becomes "Holiday plan.msg". The user can then pick the right one from the list.

Using the subject raw would be the smallest possible step, but it is not good enough. The value goes into AttachmentLongName, the same slot that holds real file names such as "message.msg", and something downstream probably offers it as the name to save under. A subject is free text: it often contains a colon after RE or FW, it can contain slashes and question marks, and it has no extension. So the subject needs a small conversion step, and I put that in a private static helper, BuildMessageAttachmentName, so that the deeply nested branch in Parse stays short.

For the characters to replace I considered Path.GetInvalidFileNameChars, since System.IO is already imported. Its answer depends on the platform the code runs on, and on some systems it covers little more than the slash. A name built there could still be unusable on the machine of the person who saves the attachment. A fixed set of the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe gives the same name everywhere. Each of them turns into an underscore, so the words on either side do not run together.

Whitespace and control characters need separate handling. A tab or a line break counts as both, so the helper tests for whitespace first and folds any run into one space; otherwise "Budget", a tab and "plan" would be glued into one word. Leading whitespace is never written, because a space is only appended once the builder holds something. Other control characters are dropped outright, which matters because subjects in mail stores can start with non-printing marker characters that nobody wants in a file name.

Length is the next concern. A subject can be far longer than a file system accepts for a single name, so the helper keeps at most 100 characters before it adds ".msg". A subject of 150 letters therefore yields 104 characters in total. If the hundredth character is the first half of a surrogate pair, the cut moves back by one, so that an emoji at the boundary is left out whole and not split into an invalid half.

After the cut, trailing spaces and dots are trimmed. That makes "Thanks..." come out as "Thanks.msg", and it also tidies a space left at the end by the length limit. If nothing remains, the generic name is used. A subject of "..." is an example: under the present lines it gives "message.msg", and it still does afterwards, because everything in it is trimmed away. A null, empty or all-blank subject takes the same route earlier, at the top of the helper.

There is one more case in this branch. If DownloadDataParser.Process hands back null for the nested message, the present childPropBag.Get call throws, even though its result is not wanted. A message without a readable subject is exactly what the fallback is for, so I read the subject with a null-conditional call and let the helper return "message.msg". The visible difference is that such an attachment goes on with its generic name where today the exception cuts the work short. I think that follows directly from the rule that no usable subject means the old name.

I do not number duplicates. Two unnamed messages with the same subject will still share a name, as every unnamed one does today. Doing it properly would mean checking against ordinary attachments too, including those that come later in the list, and that is a larger decision than this one. Likewise a subject that already ends in ".msg" gets the extension a second time; it is a message about such a file, so the doubled ending is ugly but honest.

The reach of the change is narrow. The new call sits inside the existing check that attachmentName is blank, so any attachment with a long, display or short name never gets there. The AttachmentMethod value is set before that check and is not touched. Callers construct CIParser with the paths and call Parse, and neither signature changes; what they can notice is a different AttachmentLongName for unnamed nested messages. It still has to be checked that nothing elsewhere compares against the literal "message.msg" to recognise them, though that seems unlikely given the method value.

Some comments have to move along with the behaviour. The summary on MESSAGE_ATTACHMENT_NAME says the constant applies when the three names are blank, which will no longer be the whole condition. The remark about the order of preference and the overview at the top should also mention the subject, so that a reader of either one learns where the name comes from.

A test should run Parse on a file with an unnamed embedded message and pin the exact long name for "RE: Budget 3/4", for a missing subject, and for "...". It should also cover a subject with a tab in the middle, one longer than 100 characters, and one with a surrogate pair across the limit. Finally, an embedded message that has only a display name should keep that name even when its subject differs, since this is the behaviour most easily broken by accident.

@@ -3,7 +3,8 @@
  * into the message bag, each recipient becomes its own bag that is filed into the To, CC or BCC
  * lists, and each attachment becomes a bag keyed by its attachment id. An attachment holding an
  * embedded message is written out as a separate XML file in the preview cache and handed to
- * DownloadDataParser.Process. FetchProperties is the shared step that turns property elements into
+ * DownloadDataParser.Process; if the attachment carries no name, it is named after that message's
+ * subject. FetchProperties is the shared step that turns property elements into
  * Property values. Errors are logged, not thrown, so callers get null or whatever bag was built
  * before the failure.
  */
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -23,9 +25,25 @@
     {
         /// <summary>
         /// Becomes the long name of an embedded-message attachment only when the long name, display
-        /// name and short name are all blank.
+        /// name and short name are all blank and the nested message has no usable subject either.
         /// </summary>
         private const string MESSAGE_ATTACHMENT_NAME = "message.msg";
+
+        /// <summary>
+        /// Appended to the subject when an embedded message is named after it.
+        /// </summary>
+        private const string MESSAGE_EXTENSION = ".msg";
+
+        /// <summary>
+        /// Longest part of a subject that is used in an attachment name, without the extension.
+        /// </summary>
+        private const int MAX_SUBJECT_NAME_LENGTH = 100;
+
+        /// <summary>
+        /// Characters replaced in a subject. The set is fixed, and not taken from the platform, so
+        /// that the same message gets the same name everywhere.
+        /// </summary>
+        private const string INVALID_NAME_CHARS = "\\/:*?\"<>|";
 
         /// <summary>
         /// Written under the AttachmentMethod tag to mark an attachment as a nested message.
@@ -133,7 +151,9 @@
                                                     nodePropBag.Add(((uint)PropertyTags.AttachmentNum).ToString(), new Property() { Value = attachmentNumber });
                                                 }
 
-                                                // Prefer the long name, then the display name, then the short name
+                                                // Prefer the long name, then the display name, then the short name.
+                                                // An embedded message with none of them is named
+                                                // after its subject further below.
                                                 string attachmentName = nodePropBag.Get(PropertyTags.AttachmentLongName);
                                                 if (string.IsNullOrWhiteSpace(attachmentName))
                                                 {
@@ -194,8 +214,10 @@
                                                         // back blank.
                                                         if (string.IsNullOrWhiteSpace(attachmentName))
                                                         {
-                                                            _ = childPropBag.Get(PropertyTags.Subject);
-                                                            attachmentName = CIParser.MESSAGE_ATTACHMENT_NAME;
+                                                            // Without a parsed message there is no
+                                                            // subject, and the generic name is used.
+                                                            string subject = childPropBag?.Get(PropertyTags.Subject);
+                                                            attachmentName = CIParser.BuildMessageAttachmentName(subject);
                                                             nodePropBag.Add(((uint)PropertyTags.AttachmentLongName).ToString(), new Property() { Value = attachmentName });
                                                         }
                                                     }
@@ -269,6 +291,47 @@
             // GetFullPath resolves ".." segments before the prefix check, and the comparison
             // ignores case.
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build the name of an unnamed embedded message from its subject
+        /// </summary>
+        /// <param name="subject">Subject of the embedded message, may be null or blank</param>
+        /// <returns>File name with extension, or the generic name if the subject is not usable</returns>
+        private static string BuildMessageAttachmentName(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return CIParser.MESSAGE_ATTACHMENT_NAME;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in subject)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    // A run of whitespace becomes one space, and leading whitespace is dropped.
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else if (!char.IsControl(c))
+                {
+                    builder.Append(INVALID_NAME_CHARS.IndexOf(c) >= 0 ? '_' : c);
+                }
+            }
+
+            if (builder.Length > MAX_SUBJECT_NAME_LENGTH)
+            {
+                // Do not cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(builder[MAX_SUBJECT_NAME_LENGTH - 1]);
+                builder.Length = splitsPair ? MAX_SUBJECT_NAME_LENGTH - 1 : MAX_SUBJECT_NAME_LENGTH;
+            }
+
+            string name = builder.ToString().TrimEnd(' ', '.');
+            return name.Length == 0 ? CIParser.MESSAGE_ATTACHMENT_NAME : name + MESSAGE_EXTENSION;
         }
 
         /// <summary>
